On the helper selection screen, auto play with auto helper switched on only ever considers the first helper in the list. If that one is locked, the run goes on with no helper, even when others further down are free. It also ignores the helper the player last chose by hand.

Auto play should prefer the player's last manual choice while that helper is listed and unlocked, then the first unlocked helper, and go without only when none is free or there is no list. Choosing to go without a helper should clear the preference. With auto helper off, nothing changes.

The auto play branch decides on a helper with one condition: auto helper is on, the list has at least one entry, and entry 0 is not locked. If all three hold, it takes entry 0. In every other case the local stays null and the party scene is opened with no helper. Nothing past index 0 is ever looked at.

That makes the setting weaker than its name suggests. A player who turns auto helper on wants a helper whenever one can be had. Whether they get one today depends on the lock state of a single slot, and that slot is whichever helper happens to be at the head of the list.

The same screen already asks the wider question elsewhere. When it picks its info text, OnStart walks the whole list and settles on "helper_msg_ok" as soon as it meets an unlocked helper. So with a locked first entry and a free second one, the screen picks the text for helpers being available, and auto play then leaves without one. The two parts disagree about what counts as having a helper, and the info text has the better answer.

Take a list of three whose is_lock values are true, false, false, with auto helper on and nothing picked by hand yet. Today the condition fails at index 0 and the party argument gets null. Afterwards the search passes over index 0 and returns index 1, so the run has a helper. With all three locked, both versions pass null, and the info text is still "helper_msg_ng".

The second gap is preference. In the click handler, an unlocked helper the player taps goes straight into the party argument and is then forgotten. If all three helpers are free and the player has chosen the one at index 2, the next auto play pass still takes index 0. Afterwards it takes index 2, because the choice is kept and looked up first.

The choice has to outlive this component. The screen is probably torn down and rebuilt between runs, so an instance field would probably be empty just when auto play needs it. A private static field is the smallest thing that survives, and it is gone when the game closes. I do not want to write it to saved settings, since it is a convenience for the current session and not something the player has configured.

I also do not want to hand the stored object itself to the party scene. The list is probably fetched again on each visit, so the old object could carry an outdated lock state. Instead I search the current list for an entry that matches the stored one and return the current entry. A helper that has since become locked is therefore skipped, and one that has dropped off the list is simply not found. Both cases fall through to the first unlocked entry.

Matching needs an identity that holds across fetches, so comparing references is not enough. I compare friend.user_id together with friend.helper.uniq. Using both is deliberately strict: if the same friend now offers a different helper, that is not what the player chose, and the fallback applies. This relies on every listed helper having its friend data filled in, which is probably so but still has to be checked against what the server sends.

Going without a helper is a choice too. The click handler's locked test explicitly allows a null helper, and that null reaches the party scene as a valid selection. Storing it as it comes clears the earlier preference, which is the least surprising reading. Auto helper then goes back to the first unlocked entry, because the setting itself still asks for one. Tapping a locked helper only opens the dialog and must leave the stored choice alone, so the assignment belongs in the other branch.

Auto play must not record what it picks for itself. If it did, one fallback to index 1 while the preferred helper is locked would replace the player's choice for good, and the preferred helper would not come back once it was free. Only the click handler writes the field, so the preference returns as soon as that helper is unlocked again.

The missing list matters as well. OnStart guards against a null Helpers array, but the auto play condition reads its Length directly once auto helper is on, so a null list would throw there. The shared search returns null for a null or empty list, and auto play then continues without a helper. OnStart can use the same search, and its result is the same as before for null, empty, all-locked and partly unlocked lists.

Both the click handler and auto play build the party argument from the same dungeon, quest and quest name, and both open the same scene as backable. Since I am touching both, I move that into one private method so the manual and automatic routes cannot drift apart. The scene name, the attribute and the order of the arguments stay exactly as they are.

One thing I considered and left out is a separate preference per dungeon or quest. A player may well want different helpers for different fights, but that needs a key and a policy for old entries, and nothing here suggests how either should look. A single last choice is easy to explain, and it can be changed with one tap. The comment at the top of the file says auto play goes on at once, which remains true, but it should also state the order of choice.

Tests should pin down the order: the picked helper when it is listed and free, the first unlocked one when the pick is locked or absent, and null when everything is locked or the list is null or empty. They should also cover a fresh list whose matching entry is a new object, a null pick clearing the preference, and an automatic fallback leaving the preference intact. With auto helper off, the party argument must still get null whatever was picked before.

@@ -3,7 +3,9 @@
  * back button, resource view and info text the first time. On later starts it only reloads the
  * helper list if the model was re-sorted. StartControl wires the handlers: a locked helper shows a
  * dialog, and any other choice moves to BattleSpecialDungeonParty with the dungeon, quest and
- * helper. In auto play it goes there at once. StopControl unhooks the handlers and disables chat.
+ * helper, and is remembered for auto play. In auto play it goes there at once; with auto helper on
+ * it takes the remembered helper if that one is listed and unlocked, else the first unlocked one,
+ * else none. StopControl unhooks the handlers and disables chat.
  */
 using Peltevex.Http.Party;
 using UnityEngine;
@@ -24,6 +26,10 @@
 		private Common.UI.ButtonBack	btnBack_;
 		private TALVORA.Common.Mode	mode_;
 
+		// The helper the player last chose by hand; null after choosing to go without one. Static so
+		// that the choice outlives this screen and is still known on the next auto play run.
+		private static SCHelper	lastPicked_ = null;
+
 		public Control(){}
 
 		public void OnInit()
@@ -44,17 +50,8 @@
 
 				this.btnBack_ = Common.UI.ButtonBack.Create( this.view_.transform );
 				// 助っ人がいるかどうか
-				bool is_helper = false;
-				// is_helper becomes true at the first unlocked helper; a null list, an empty list
-				// or an all-locked list selects the "ng" message.
-				if( this.model_.Helpers != null ){
-					for( var i=0; i<this.model_.Helpers.Length; ++i ){
-						if( !this.model_.Helpers[i].is_lock ){
-							is_helper = true;
-							break;
-						}
-					}
-				}
+				// A null list, an empty list or an all-locked list selects the "ng" message.
+				bool is_helper = ( this.FindUnlockedHelper() != null );
 				string text;
 				if (is_helper)
 				{
@@ -105,9 +102,9 @@
 						Common.UI.Dialog.Size.Auto, new Common.UI.Dialog.Button[]{ Common.UI.Dialog.Button.Close } );
 				}
 				else{
-					var attr = Sys.Scene.Attribute.Backable;
-					attr.arg = new Scenes.BattleSpecialDungeonParty.Argument(this.model_.Dungeon, this.model_.Quest, this.model_.Quest.name, helper);
-					this.scene_.OnNextScene( "BattleSpecialDungeonParty", attr );
+					// Remembered for auto play; going without a helper (null) clears it.
+					lastPicked_ = helper;
+					this.GoToParty( helper );
 				}
 			};
 			this.view_.onDevil = ( helper ) => {
@@ -124,16 +121,22 @@
 			if (Game.AutoPlay.Model.isAutoPlay)
 			{
 				SCHelper helper = null;
-				// Auto play takes the first helper only when auto helper is on and that helper is
-				// unlocked; otherwise it continues with no helper.
-				if (Common.Static.IsAutoHelper && model_.Helpers.Length > 0 && !model_.Helpers[0].is_lock )
+				// Auto play takes a helper only when auto helper is on and one is unlocked;
+				// otherwise it continues with no helper. Its own pick is not remembered.
+				if (Common.Static.IsAutoHelper)
 				{
-					helper = model_.Helpers[0];
-				}
-				var attr = Sys.Scene.Attribute.Backable;
-				attr.arg = new Scenes.BattleSpecialDungeonParty.Argument(this.model_.Dungeon, this.model_.Quest, this.model_.Quest.name, helper);
-				this.scene_.OnNextScene( "BattleSpecialDungeonParty", attr );
-			}
+					helper = this.ChooseAutoHelper();
+				}
+				this.GoToParty( helper );
+			}
+		}
+
+		// Moves on to the party screen; helper may be null to go without one.
+		private void GoToParty( SCHelper helper )
+		{
+			var attr = Sys.Scene.Attribute.Backable;
+			attr.arg = new Scenes.BattleSpecialDungeonParty.Argument(this.model_.Dungeon, this.model_.Quest, this.model_.Quest.name, helper);
+			this.scene_.OnNextScene( "BattleSpecialDungeonParty", attr );
 		}
 
 		public void StopControl()
@@ -147,6 +150,52 @@
 			Game.Chat.Control.DisableControl();
 		}
 
+		// The helper for auto play: the player's last choice if it can be used, else the first
+		// unlocked helper, else null.
+		private SCHelper ChooseAutoHelper()
+		{
+			SCHelper helper = this.FindLastPicked();
+			if( helper == null ){
+				helper = this.FindUnlockedHelper();
+			}
+			return helper;
+		}
+
+		// The first unlocked helper in list order, or null if there is none.
+		private SCHelper FindUnlockedHelper()
+		{
+			if( this.model_.Helpers != null ){
+				for( var i=0; i<this.model_.Helpers.Length; ++i ){
+					if( !this.model_.Helpers[i].is_lock ){
+						return this.model_.Helpers[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		// The unlocked entry of the current list that matches the player's last choice, or null.
+		// The entry is looked up again because the remembered one may have an old lock state.
+		private SCHelper FindLastPicked()
+		{
+			if( lastPicked_ == null || this.model_.Helpers == null ){
+				return null;
+			}
+			for( var i=0; i<this.model_.Helpers.Length; ++i ){
+				var helper = this.model_.Helpers[i];
+				if( !helper.is_lock && IsSameHelper( helper, lastPicked_ ) ){
+					return helper;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSameHelper( SCHelper a, SCHelper b )
+		{
+			return a.friend.user_id == b.friend.user_id
+				&& a.friend.helper.uniq == b.friend.helper.uniq;
+		}
+
 		public void OnEnd()
 		{
 		}
